Simplify the Excel loading code in CDevExpressHelper. Loading a single sheet and loading all sheets each carry their own copy of the same opening steps, including the report for a workbook without sheets, so a change to one can easily miss the other. The single-sheet load also buries the rule for which sheets are candidates in two loops, and it tests counts that can never fail at that point. Each rule should be stated once and be easy to read. Results, callback behaviour, sheet order and public signatures must stay exactly as they are for callers.

Both stream loaders begin in the same way. Each creates a Workbook, calls Book.LoadDocument with the stream, file type and password, and then checks whether Book.Worksheets.Count is 0. In that case each invokes OnNoSheet if it was given and returns null. The copies agree today, but nothing keeps them in agreement. What counts as a usable workbook is one decision, and it should live in one place.

The single-sheet loader has a second problem. When the workbook has more than one sheet, it walks the worksheets once to collect names ending in "$", and if that finds nothing it walks them again to collect every name. The rule itself is short, but it takes a dozen lines in the middle of a method whose real subject is choosing and converting a sheet. The reader has to get through both loops before reaching the part about asking the user.

Two conditions after those loops also suggest cases that do not exist. The block is entered only when Count is above 1, so the candidate list always holds something: either at least one marked name or all of the names. Once a count of exactly 1 has been handled, the only possibility left is more than one, so testing Sheets.Count > 1 again decides nothing. Further in, the fallback that preselects Sheets[0] is guarded by Sheets.Count > 0, which is always true there. A plain else says the same thing and tells the reader that the branches are complete.

For the opening steps I want a private method, LoadBook, that takes the Workbook from the caller and returns a bool. It returns false if LoadDocument fails, true if there is at least one sheet, and otherwise invokes OnNoSheet and returns false. The order matters: a failed load must not trigger OnNoSheet, because today that callback runs only after a successful load. In both loaders a false result falls through to the null they already return on a failed load.

I considered having the shared method create and return the Workbook, or accept a delegate that does the conversion. Returning it would split ownership, since an empty workbook would have to be disposed inside the method while a good one is disposed by the caller. A delegate would wrap the whole sheet choice in a lambda for little gain. Leaving the using block where it is keeps the lifetime obvious: the tables are filled while the workbook is still open, as now.

For the candidates I want another private method, GetCandidateSheets, that gathers all the names in one pass and then uses FindAll to pick those ending in "$". If any are marked it returns them, otherwise it returns the full list. FindAll preserves order, so both results follow workbook order, as the two loops do. Each result is an ordinary List<string>, so OnChooseSheet still receives a list of the same type. EndsWith is called with the same single argument, so the match does not shift.

Take a workbook with sheets "Data", "Texts$" and "Notes". At present the first loop collects only "Texts$", the second loop is skipped, and the count of 1 makes SheetName "Texts$" without asking. With the new method, Sheets holds three names, the marked list holds "Texts$", and that list is returned. The count is again 1 and the same sheet is chosen, with OnChooseSheet not called in either case.

Now take sheets "A" and "B" with a requested SheetName of "B". The first loop finds nothing and the second collects "A" and "B"; "B" is among them and becomes the preselection. In the new form the marked list is empty, so the full list "A", "B" comes back and the same preselection follows. If SheetName is null instead, the fallback selects "A" both before and after. The cultural texts form depends on that last path: it passes null for the sheet name and for both callbacks, so a workbook with several candidates quietly loads the first one.

I am leaving the outer Count > 1 check alone. The candidate method would also give a sensible answer for a single sheet, but folding that case in would mean reindenting the whole selection block for a small gain. The lines that honour a cancelled choice or an emptied selection also stay as they are, since they express real outcomes of the callback. Both new methods are private, so no name that other files use changes and no new import is needed.

Tests should pin the behaviour rather than the structure. Useful cases are one marked sheet among several, several marked sheets, and none marked, checking the contents and order of the list handed to OnChooseSheet as well as its preselection. A cancelled choice should still give null. For the opening steps, a document that fails to load should give null from both loaders without OnNoSheet being invoked. The empty-workbook case is probably hard to produce from a real file, so reading the shared method is the practical check there.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Names ending in "$" are the candidates; if there are none, every sheet is a candidate.
+        /// Both cases keep the workbook order.
+        /// </summary>
+        private static List<string> GetCandidateSheets(Workbook Book)
+        {
+            List<string> Sheets = new List<string>();
+            foreach (Worksheet Sheet in Book.Worksheets) Sheets.Add(Sheet.Name);
+            List<string> Marked = Sheets.FindAll(Name => Name.EndsWith("$"));
+            return (Marked.Count > 0 ? Marked : Sheets);
+        }
+
+        /// <summary>
         /// Returns null when the load fails, when there are no sheets, when OnChooseSheet returns
         /// false, or when it leaves no sheet selected.
         /// </summary>
@@ -89,39 +101,22 @@
         {
             using (Workbook Book = new Workbook())
             {
-                if (Book.LoadDocument(Stream, FileType, Password))
-                {
-                    if (Book.Worksheets.Count == 0)
-                    {
-                        OnNoSheet?.Invoke();
-                        return (null);
-                    }
-                    // With several sheets, names ending in "$" are the candidates; if there are
-                    // none, every sheet is a candidate.
+                if (LoadBook(Book, Stream, FileType, OnNoSheet, Password))
+                {
+                    // With several sheets there is always at least one candidate.
                     if (Book.Worksheets.Count > 1)
                     {
-                        List<string> Sheets = new List<string>();
-                        foreach (Worksheet Sheet in Book.Worksheets)
-                        {
-                            if (Sheet.Name.EndsWith("$")) Sheets.Add(Sheet.Name);
-                        }
-                        if (Sheets.Count == 0)
-                        {
-                            foreach (Worksheet Sheet in Book.Worksheets)
-                            {
-                                Sheets.Add(Sheet.Name);
-                            }
-                        }
+                        List<string> Sheets = GetCandidateSheets(Book);
                         // A single candidate is taken without asking.
                         if (Sheets.Count == 1) SheetName = Sheets[0];
-                        else if (Sheets.Count > 1)
+                        else
                         {
                             // The requested SheetName is preselected when it is among the
                             // candidates, otherwise the first candidate is. OnChooseSheet may edit
                             // this list or cancel, and the first entry left in the list is loaded.
                             List<string> SelectedSheets = new List<string>();
                             if (!string.IsNullOrEmpty(SheetName) && Sheets.Contains(SheetName, false)) SelectedSheets.Add(SheetName);
-                            else if (Sheets.Count > 0) SelectedSheets.Add(Sheets[0]);
+                            else SelectedSheets.Add(Sheets[0]);
                             if (OnChooseSheet != null && !OnChooseSheet(Sheets, SelectedSheets)) return (null);
                             if (SelectedSheets.Count == 0) return (null);
                             SheetName = SelectedSheets[0];
@@ -154,13 +149,8 @@
         {
             using (Workbook Book = new Workbook())
             {
-                if (Book.LoadDocument(Stream, FileType, Password))
-                {
-                    if (Book.Worksheets.Count == 0)
-                    {
-                        OnNoSheet?.Invoke();
-                        return (null);
-                    }
+                if (LoadBook(Book, Stream, FileType, OnNoSheet, Password))
+                {
                     DataSet Data = new DataSet();
                     foreach (Worksheet Sheet in Book.Worksheets)
                     {
@@ -330,6 +320,18 @@
         }
 
         /// <summary>
+        /// Returns true when the document loads and has at least one sheet. OnNoSheet is invoked
+        /// only for a loaded workbook without sheets, not for a failed load.
+        /// </summary>
+        private static bool LoadBook(Workbook Book, Stream Stream, CExcelFileType FileType, Action OnNoSheet, string Password)
+        {
+            if (!Book.LoadDocument(Stream, FileType, Password)) return (false);
+            if (Book.Worksheets.Count > 0) return (true);
+            OnNoSheet?.Invoke();
+            return (false);
+        }
+
+        /// <summary>
         /// A null or empty Password passes null settings, which saves the file unencrypted.
         /// </summary>
         public static void SaveDocument(this Workbook Book, Stream Stream, CExcelFileType FileType, string Password = null)
